The lock settings of an antivirus policy can only be read one property at a time. Code that wants to go through all of them, or to find out which were never filled in, has to spell out every property name itself, and can miss one without anything failing. We want the object itself to give the full set of its lock settings with their names, in a stable order, and to say which ones are unset. The raw strings stay uninterpreted, Id and Name do not count as settings, and what is stored must not change.

The class is a plain Realm object: one string property per lock setting, and by its own header no methods at all. Reading a single known setting is easy. What the class cannot do is answer a question about the settings as a group. The comment above the settings says an unset value stays null instead of a default, so the information about missing values is kept, but the only way to get at it is to test each property in turn.

That matters for how the object is used. The findings report keeps these objects in a dictionary and passes them to a predicate that takes a SepmAvPolicyLocks and returns a bool. A predicate that wants to look at every lock has to write out every name. If it leaves one out, it still compiles and runs, and the setting simply never takes part. The list of settings belongs next to their declarations, not in each caller.

I add two methods. GetLocks returns name and value pairs for all twenty-five settings in the order they are declared, and GetUnsetLocks returns the names of those whose value is null. The second is built on the first, so there is one list to keep right. Names come from nameof, so renaming a property through the compiler carries the reported name along, and a misspelt one does not build.

Reflection would be shorter and would pick up new properties by itself, but I decide against it. It would have to separate the settings from Id, Name and whatever the Realm base class exposes, probably by a name prefix, and the order in which reflection returns properties is not something I want a report to depend on. The class also already carries a Preserve attribute because of linker trimming, which is a hint that looking up members by name is fragile here. A dictionary is tempting too, but it makes no promise about enumeration order, so I return a list of pairs.

I also do not turn the strings into booleans. Nothing in the class says which texts mean locked, and names such as LockWhenToReloadAp do not tell me whether the value is a flag or something richer. Guessing would build a rule into the model that may not hold for every setting. The header's point that callers interpret the strings therefore stays true, while its claim that there are no methods has to go.

Storage must not move. Realm builds its schema from properties, so I make both additions methods instead of computed properties, and no existing property changes its name, type or attributes. I also fill the list at once instead of yielding the pairs lazily. A managed Realm object reads its values live and is tied to its thread, so a lazy sequence consumed after the Realm is closed would fail far from the call that created it. With a filled list, the strings are already copied out when the method returns.

Take a new object with LockEnableFileAp set to "true", LockRiskTracerOptions set to an empty string, and nothing else assigned. Today a caller can read those two values and get null from any other setting it thinks to ask for, but has no way to ask which are missing. With the change, GetLocks gives twenty-five pairs, the first being LockEnableFileAp with "true" and the last LockRiskTracerOptions with the empty string. GetUnsetLocks gives twenty-three names, starting with LockBlockSecurityRiskInstall and ending with LockEnableFileCache.

The empty string in that example is deliberate. The existing comment ties unset to null and to nothing else, so an empty value counts as set, and I say so on the method. On an object with nothing assigned, GetUnsetLocks returns all twenty-five names; Id and Name are null there too but are not reported, because neither is a lock setting. The comment that already covers those two gains a sentence about it, so nobody takes their absence for an oversight.

The weak spot is that a setting declared later has to be entered in the list by hand, so the comment above the settings now says that. A test should guard it: collect the public properties of the class whose names start with Lock and compare that set with the names GetLocks returns. Further tests should fix the first and last names, the example with "true" and the empty string, and an object with only Id and Name assigned, which must still report every lock as unset. None of these needs an open Realm, since an object that was never added to one behaves like an ordinary class.

@@ -1,7 +1,9 @@
 /*
- * Holds a flat set of lock settings as a Realm object, one string property per setting, with no
- * methods, so callers interpret the strings.
+ * Holds a flat set of lock settings as a Realm object, one string property per setting. The object
+ * can list its settings by name and say which are unset; callers still interpret the strings.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson;
 using PropertyChanged;
 using Realms;
@@ -10,14 +12,16 @@
 {
     /// <summary>
     /// Preserve with AllMembers keeps every property when the linker trims unused members, so
-    /// Realm's schema still finds them.
+    /// Realm's schema still finds them. The schema takes properties only, so the methods add
+    /// nothing to what is stored.
     /// </summary>
     [Preserve(AllMembers = true)]
     public sealed class SepmAvPolicyLocks : RealmObject
     {
         /// <summary>
         /// DoNotNotify leaves Id and Name out of the woven change notifications; without a
-        /// PrimaryKey attribute, Realm does not enforce Id as unique.
+        /// PrimaryKey attribute, Realm does not enforce Id as unique. Neither is a lock setting, so
+        /// GetLocks leaves both out.
         /// </summary>
         [DoNotNotify]
         public string Id { get; set; }
@@ -27,7 +31,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Each setting is a string, so an unset value stays null instead of a default.
+        /// Each setting is a string, so an unset value stays null instead of a default. GetLocks
+        /// names the settings one by one, so a setting added here needs an entry there too.
         /// </summary>
         public string LockEnableFileAp { get; set; }
 
@@ -78,6 +83,55 @@
 
         public string LockRiskTracerOptions { get; set; }
 
+        /// <summary>
+        /// Pairs the property name of every lock setting with its raw string, in declaration order.
+        /// The list is filled during the call, so it stays readable after the Realm is closed.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetLocks()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                Pair(nameof(LockEnableFileAp), LockEnableFileAp),
+                Pair(nameof(LockBlockSecurityRiskInstall), LockBlockSecurityRiskInstall),
+                Pair(nameof(LockScanSecurityRisks), LockScanSecurityRisks),
+                Pair(nameof(LockFileTypes), LockFileTypes),
+                Pair(nameof(LockForLeaveAloneDeleteInfectedOnCreate), LockForLeaveAloneDeleteInfectedOnCreate),
+                Pair(nameof(LockPreserveFileTimes), LockPreserveFileTimes),
+                Pair(nameof(LockScanFilesOpenedForBackup), LockScanFilesOpenedForBackup),
+                Pair(nameof(LockWhenToScanFiles), LockWhenToScanFiles),
+                Pair(nameof(LockEnableSafeProcessExclusion), LockEnableSafeProcessExclusion),
+                Pair(nameof(LockBloodhoundOptions), LockBloodhoundOptions),
+                Pair(nameof(LockEnableCDRom), LockEnableCDRom),
+                Pair(nameof(LockEnableFloppyDrive), LockEnableFloppyDrive),
+                Pair(nameof(LockEnableNetworkDrive), LockEnableNetworkDrive),
+                Pair(nameof(LockCheckForBootVirus), LockCheckForBootVirus),
+                Pair(nameof(LockBackUpFileBeforeRepair), LockBackUpFileBeforeRepair),
+                Pair(nameof(LockStopServicesAutomatically), LockStopServicesAutomatically),
+                Pair(nameof(LockTerminateProcessesAutomatically), LockTerminateProcessesAutomatically),
+                Pair(nameof(LockDisplayApResults), LockDisplayApResults),
+                Pair(nameof(LockDisplayNotification), LockDisplayNotification),
+                Pair(nameof(LockCheckFloppyWhenOSDown), LockCheckFloppyWhenOSDown),
+                Pair(nameof(LockEnableApAutomatically), LockEnableApAutomatically),
+                Pair(nameof(LockWhenToLoadAp), LockWhenToLoadAp),
+                Pair(nameof(LockWhenToReloadAp), LockWhenToReloadAp),
+                Pair(nameof(LockEnableFileCache), LockEnableFileCache),
+                Pair(nameof(LockRiskTracerOptions), LockRiskTracerOptions)
+            };
+        }
+
+        /// <summary>
+        /// Names the lock settings that hold null. An empty string counts as set.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetLocks()
+        {
+            return GetLocks().Where(x => x.Value == null).Select(x => x.Key).ToList();
+        }
+
+        private static KeyValuePair<string, string> Pair(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
     }
 
 
